The settings round-trip tests only cover a single write into an empty folder. Nothing checks what happens when a store is written a second time over data already on disk, whether entries loaded from disk survive the next save, or whether stores that share the settings folder stay apart. That covers two communities' NG lists, a community list versus the common list, and the display versus writing substitution lists. A few existing assertions also leave values unchecked after reading. The tests should cover these cases, because they are what happens on every real run after the first one.

Each test in this class starts from an empty temporary settings folder. TempSettingDir gives every test instance its own folder and Dispose removes it. Every test then does exactly one thing: it fills one store once, writes it, reads it back into a fresh instance and compares. That shape checks the serialisation of a value, but it is the one situation a user almost never meets. After the first start there is always something on disk already. The application reads it, changes a little and writes again. Several stores also live side by side in the same folder.

So the gap is not a missing assertion on an existing value. Whole kinds of behaviour go unchecked. If AppSetting.WriteFile appended instead of replacing, or ReadFile returned the first record found, the current AppSetting test would still pass, because it writes only once. If the writing-mode substitution list shared storage with the display list and the later write clobbered the earlier one, the substitution test would not notice. That test only ever writes the display list and checks that the writing list is empty. If a community NG list leaked into another community's list or into the common one, no test would notice either. Only co1 is ever used.

I want to add tests for these situations and keep the existing tests exactly as they are. I will also tighten four of them where a value comes back unchecked. I am not dropping or loosening any assertion.

For AppSetting, the existing test checks IsDefaultBrowserUsed only on the defaults before the write. It never checks it after the write, so a value the test did not touch could be lost on the round trip and still pass. I will assert it on the read-back instance too. The new AppSetting test writes MF_Size as 800 by 700 and reads it again, asserting that it came back. It then changes the size to 640 by 480, sets MF_TopMost to false and writes again. Under the present tests only the single write is exercised. Under the new test, a store that kept the first record would yield 800 by 700 on the final read, and the assertion for 640 by 480 catches it. Starting the second round from ReadFile, not from a new object, is deliberate. It mirrors how the application probably loads and saves, and it also shows that the file written first is readable as the starting point.

For the common NG list, the existing test ends with a count of 2, an NGUserNum of 1 and the regex word "ww+". NGUserNum proves there is one user entry, but not that it is "1001". I will add a Contains check on the type and source. A DoesNotContain check for "荒らし" would add nothing there: the count of 2, the user entry and "ww+" already pin the list down completely. So I leave that out.

The new common-list test writes users "1001" and "1002", closes with true, then opens a fresh ConfigureOriginalNGWord on the saved data. Adding "1001" again is expected to return false. This mirrors the existing duplicate check for a comment entry, and it shows that entries read from disk take part in the duplicate check. It then deletes "1002" with DeleteNGClient, adds the comment "荒らし", and closes again. The final read must hold two entries, NGUserNum 1, user "1001" and comment "荒らし". Under the present tests, deletion is only exercised on an entry added in the same session. An implementation that deleted only entries added in the same session would pass them, while this test would read back three entries and fail on the count. I am assuming that a user entry added twice is refused the same way a comment is. That is probably so, since the existing comment says the repeat add is expected to return false and nothing suggests the check depends on the type.

For community lists, the existing test already covers the second argument of Close, so I am not repeating it. The new test fills co1 with "禁止" and co2 with "宣伝", and closes each with true, true. It then reads each community back and expects exactly one entry with its own word, and it expects the common list, built with the parameterless constructor, to be empty. Today, with only co1 ever written, a store that kept every community in one shared list would go unnoticed. Under the new test, co1 would read back two words and Assert.Single fails. I use Assert.Contains with a predicate rather than indexing NGClientList. The existing tests only use Count, Contains, Empty and Single on it, so that is the usage I know works.

Whether the community constructor also pulls in the common list is the edge case to think about. In a fresh folder the common list is empty, so even if it does, each community list should still hold only its own word. The assertion that the common list stays empty checks the other direction: saving a community must not write into the common store.

For substitution, the existing test checks NewValue and Status but neither OldValue nor the length of the list. A read that duplicated the entry, or lost OldValue, would pass. I will add Assert.Single and an OldValue check for "www" before the NewValue check. The new test writes the display list with "www" to "笑" and status true, then the writing list with "こん" to "こんにちは" and status false. It reads both back. The display list must still hold a single entry whose OldValue is "www", and the writing list a single entry with the new value "こんにちは" and status false. The existing test proves that the display write does not fill the writing list. This one proves the reverse, that the later write of the other mode leaves the first intact. It also round-trips a false Status, which the existing test never does. Status false also matters because it is the default a reader would fall back to. Together with the existing true case, it shows the value is really read and not just defaulted.

Building a SubstitutionClient takes four lines of property setting. A small private static helper, NewSubstitution, keeps the new test readable. I leave the existing test's inline construction alone, since it already reads fine and this work is only about adding coverage. The helper only calls the constructor and properties the file already uses.

For UserSetting, the existing test checks the first entry's NickName and both colours, but not the second entry's name. Adding an assertion that UserDataList[1].NickName is "なし" pins the order of entries as well as the name. As it stands, the test would also pass if the second entry came back under another name, which is unlikely but unguarded. I am not adding a rewrite test for UserSetting, to keep the scope to the stores where sharing and re-opening are clearest.

The header comment describes each test as one fill-write-read cycle from an empty folder. That is no longer the whole story, so I am extending it to say that some tests write a store a second time over existing data, or fill two stores that share the folder. The sentence about TempSettingDir and the fresh folder per instance stays true. Every new test still starts empty. The second write happens within the test, inside that same folder.

All the new tests stay in the existing "settings folder" collection simply by living in this class, so the static settings path is never moved under them by a parallel run. Each new test uses only members already called here: ReadFile and WriteFile, the two ConfigureOriginalNGWord constructors, AddNGClient, DeleteNGClient, Close, NGClientList, NGUserNum, and the substitution client properties. No new imports are needed.

@@ -1,7 +1,10 @@
 /*
  * Round-trip tests for the settings stores: AppSetting, the common and community NG lists, the
  * substitution list and per-user settings. Each test changes or fills one store, writes it, then
- * builds a fresh instance from disk and checks what came back. The TempSettingDir field points the
+ * builds a fresh instance from disk and checks what came back. Some tests then write a store a
+ * second time over what is already on disk, or fill two stores that share the folder, to check
+ * that the later write wins, that entries read from disk survive it and that stores stay apart.
+ * The TempSettingDir field points the
  * settings folder at a new temporary folder for each test instance, and Dispose deletes it, so
  * every test starts from an empty folder.
  */
@@ -47,6 +50,27 @@
             Assert.False(read.Form.MF_TopMost);
             Assert.Equal(new Size(800, 700), read.Form.MF_Size);
             Assert.Equal(NGShareLevels.Moderate, read.DGV.NGShareLevel);
+            // Values the test did not touch keep their defaults through the write.
+            Assert.True(read.IsDefaultBrowserUsed);
+        }
+
+        [Fact]
+        public void AppSettingSecondWriteReplacesFirst()
+        {
+            AppSetting first = AppSetting.ReadFile(settings.Dir);
+            first.Form.MF_Size = new Size(800, 700);
+            first.WriteFile(settings.Dir);
+
+            // The second round starts from what the first left on disk and changes it again.
+            AppSetting second = AppSetting.ReadFile(settings.Dir);
+            Assert.Equal(new Size(800, 700), second.Form.MF_Size);
+            second.Form.MF_Size = new Size(640, 480);
+            second.Form.MF_TopMost = false;
+            second.WriteFile(settings.Dir);
+
+            AppSetting read = AppSetting.ReadFile(settings.Dir);
+            Assert.Equal(new Size(640, 480), read.Form.MF_Size);
+            Assert.False(read.Form.MF_TopMost);
         }
 
         [Fact]
@@ -69,6 +93,31 @@
             Assert.Equal(2, read.NGClientList.Count);
             Assert.Equal(1, read.NGUserNum);
             Assert.Contains(read.NGClientList, c => c.Type == NGType.Comment && c.Source == "ww+" && c.IsRegex);
+            Assert.Contains(read.NGClientList, c => c.Type == NGType.User && c.Source == "1001");
+        }
+
+        [Fact]
+        public void CommonNGListReopenedKeepsEntriesAndSavesChanges()
+        {
+            ConfigureOriginalNGWord ng = new ConfigureOriginalNGWord();
+            string first = "1001", second = "1002", word = "荒らし";
+            ng.AddNGClient(ref first, NGType.User);
+            ng.AddNGClient(ref second, NGType.User);
+            ng.Close(true);
+
+            // Entries read from disk count as present, so a repeated add is refused; deleting one
+            // of them and adding a new word must both reach the next save.
+            ConfigureOriginalNGWord reopened = new ConfigureOriginalNGWord();
+            Assert.False(reopened.AddNGClient(ref first, NGType.User));
+            reopened.DeleteNGClient(ref second, NGType.User);
+            Assert.True(reopened.AddNGClient(ref word, NGType.Comment));
+            reopened.Close(true);
+
+            ConfigureOriginalNGWord read = new ConfigureOriginalNGWord();
+            Assert.Equal(2, read.NGClientList.Count);
+            Assert.Equal(1, read.NGUserNum);
+            Assert.Contains(read.NGClientList, c => c.Type == NGType.User && c.Source == "1001");
+            Assert.Contains(read.NGClientList, c => c.Type == NGType.Comment && c.Source == "荒らし");
         }
 
         [Fact]
@@ -86,6 +135,27 @@
         }
 
         [Fact]
+        public void CommunityNGListsStayApartFromEachOtherAndFromCommonList()
+        {
+            string co1 = "co1", co2 = "co2", word1 = "禁止", word2 = "宣伝";
+            ConfigureOriginalNGWord ng1 = new ConfigureOriginalNGWord(ref co1);
+            ng1.AddNGClient(ref word1, NGType.Comment);
+            ng1.Close(true, true);
+            ConfigureOriginalNGWord ng2 = new ConfigureOriginalNGWord(ref co2);
+            ng2.AddNGClient(ref word2, NGType.Comment);
+            ng2.Close(true, true);
+
+            // Each community reads back only its own word, and neither reaches the common list.
+            ConfigureOriginalNGWord read1 = new ConfigureOriginalNGWord(ref co1);
+            Assert.Single(read1.NGClientList);
+            Assert.Contains(read1.NGClientList, c => c.Source == "禁止");
+            ConfigureOriginalNGWord read2 = new ConfigureOriginalNGWord(ref co2);
+            Assert.Single(read2.NGClientList);
+            Assert.Contains(read2.NGClientList, c => c.Source == "宣伝");
+            Assert.Empty(new ConfigureOriginalNGWord().NGClientList);
+        }
+
+        [Fact]
         public void SubstitutionListIsWrittenAndReadBack()
         {
             CommentSubstitution cs = new CommentSubstitution(CommentSubstitution.SubstitutionMode.DisplaySubstitution);
@@ -100,8 +170,39 @@
             // each mode is kept separately.
             Assert.Empty(CommentSubstitution.ReadFile(CommentSubstitution.SubstitutionMode.WritingSubstitution).SubstitutionClientList);
             CommentSubstitution read = CommentSubstitution.ReadFile(CommentSubstitution.SubstitutionMode.DisplaySubstitution);
+            Assert.Single(read.SubstitutionClientList);
+            Assert.Equal("www", read.SubstitutionClientList[0].OldValue);
             Assert.Equal("笑", read.SubstitutionClientList[0].NewValue);
             Assert.True(read.SubstitutionClientList[0].Status);
+        }
+
+        [Fact]
+        public void SubstitutionModesStayApartWhenBothAreWritten()
+        {
+            CommentSubstitution display = new CommentSubstitution(CommentSubstitution.SubstitutionMode.DisplaySubstitution);
+            display.SubstitutionClientList.Add(NewSubstitution("www", "笑", true));
+            display.WriteFile();
+            CommentSubstitution writing = new CommentSubstitution(CommentSubstitution.SubstitutionMode.WritingSubstitution);
+            writing.SubstitutionClientList.Add(NewSubstitution("こん", "こんにちは", false));
+            writing.WriteFile();
+
+            // Writing the second mode must leave the first mode's list as it was.
+            CommentSubstitution readDisplay = CommentSubstitution.ReadFile(CommentSubstitution.SubstitutionMode.DisplaySubstitution);
+            Assert.Single(readDisplay.SubstitutionClientList);
+            Assert.Equal("www", readDisplay.SubstitutionClientList[0].OldValue);
+            CommentSubstitution readWriting = CommentSubstitution.ReadFile(CommentSubstitution.SubstitutionMode.WritingSubstitution);
+            Assert.Single(readWriting.SubstitutionClientList);
+            Assert.Equal("こんにちは", readWriting.SubstitutionClientList[0].NewValue);
+            Assert.False(readWriting.SubstitutionClientList[0].Status);
+        }
+
+        private static CommentSubstitution.SubstitutionClient NewSubstitution(string oldValue, string newValue, bool status)
+        {
+            CommentSubstitution.SubstitutionClient client = new CommentSubstitution.SubstitutionClient();
+            client.OldValue = oldValue;
+            client.NewValue = newValue;
+            client.Status = status;
+            return client;
         }
 
         [Fact]
@@ -121,6 +222,7 @@
             // Compared through ToArgb because Color equality also compares name and known-colour
             // state, which a colour read from a file need not share.
             Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), read.UserDataList[0].BGColor.ToArgb());
+            Assert.Equal("なし", read.UserDataList[1].NickName);
             Assert.True(read.UserDataList[1].BGColor.IsEmpty);
         }
     }
